When a drain attempt gets stuck, its armed value is marked stalled. If a later attempt at that same armed value does shrink the backlog, the value still counts as stalled, so the remaining backlog can sit waiting although it is draining again. A drain that makes progress should end the stall for its own armed value. Canceled attempts should still change nothing, and what counts as a stall should stay as it is.

The stalled mark is meant to say that a step at some armed value made no progress, so that Coming returns false for that value and the worker's loop does not spin against a backlog that does not drain. DrainedWithoutALap only ever moves that verdict in one direction. It marks the value when an uncanceled attempt leaves a non-empty backlog that is no smaller than before, and in every other case it returns early. A canceled attempt, an emptied backlog and a shrinking backlog all share that one return, although the last two are evidence against the stall and the first is evidence of nothing.

Take armed value 7. An attempt that goes from 5 to 5 sets _stalledAtArmed to 7. If another attempt at 7 then goes from 5 to 3, the present condition sees 3 < 5 and returns, so the mark is still 7 and Coming keeps answering false while three items remain. With the new branch the same 5 to 3 attempt finds the mark equal to 7 and lifts it, so those three items can bring on another step. The listener's SweepWillSettle passes Coming's answer straight on, so a stale mark also misleads whoever reads that property. How often a second attempt at an already stalled value happens depends on the listener's scheduling, which still has to be checked, but the accounting should be right either way.

I could leave this to the listener, which already calls ClearStalled in places. It would then have to compare the two backlog sizes itself, and that comparison is exactly what DrainedWithoutALap exists to make. Keeping both verdicts in one method means the signature and the call stay as they are. I lift the mark only when it equals the armed value passed in: progress at 7 says nothing about a mark held for 9, so that one must survive.

The looping protection has to hold. An attempt lifts the mark only when the backlog is strictly smaller afterwards, so a backlog that stops moving is marked again by the next uncanceled attempt: 5 to 3 lifts it, 3 to 3 sets it once more. The marking rule itself does not move. Growth such as 0 to 3 still counts as a stall, and 0 to 0 neither marks nor lifts, since nothing was drained. Cancellation has to be tested first and alone, because a canceled 5 to 3 must leave an existing mark in place, as it does today.

The comments on the field and on MarkStalled should also say how a mark ends. Tests should pin 5 to 5 followed by 5 to 3 at the same value, then 3 to 3 marking it again. They should also cover 5 to 0 lifting the mark, a canceled 5 to 3 keeping it, and progress at 7 leaving a mark at 9 alone.

@@ -23,21 +23,25 @@
     /// </summary>
     long _completedThrough;
     /// <summary>
-    /// Only one stalled value is remembered; marking a different armed value replaces it, and null
-    /// means nothing is stalled.
+    /// Only one stalled value is remembered; marking a different armed value replaces it, a drain
+    /// attempt that shrinks the backlog at that same value lifts it, and null means nothing is
+    /// stalled.
     /// </summary>
     long? _stalledAtArmed;
 
     /// <summary>
     /// Marks the armed value as a step that made no progress, so that
     /// <see cref="Coming"/> returns false for it instead of keeping the worker's
-    /// loop condition true forever against a backlog that does not drain.
+    /// loop condition true forever against a backlog that does not drain. The mark
+    /// holds until it is cleared, replaced, or disproved by a drain attempt that
+    /// makes progress at the same armed value.
     /// </summary>
     public void MarkStalled(long armed) => _stalledAtArmed = armed;
 
     /// <summary>
     /// Marks the armed value stalled when a drain attempt that was not canceled
-    /// left a non-empty backlog that did not shrink.
+    /// left a non-empty backlog that did not shrink, and lifts that value's mark
+    /// when the attempt did shrink the backlog.
     /// </summary>
     public void DrainedWithoutALap(
         int backlogBefore,
@@ -45,15 +49,30 @@
         long armed,
         bool canceled)
     {
-        // Only a non-empty backlog that stayed the same size or grew counts as a stall. For
-        // example, 5 then 5 marks it stalled, while 5 then 3, 5 then 0, or any canceled attempt
-        // does not.
-        if (canceled || backlogAfter <= 0 || backlogAfter < backlogBefore)
+        // A canceled attempt proves neither a stall nor progress.
+        if (canceled)
         {
             return;
         }
 
-        MarkStalled(armed);
+        // Progress disproves an earlier stall, but only for the armed value that drained. For
+        // example, 5 then 3 or 5 then 0 lifts this value's mark and leaves any other mark alone.
+        if (backlogAfter < backlogBefore)
+        {
+            if (_stalledAtArmed == armed)
+            {
+                ClearStalled();
+            }
+
+            return;
+        }
+
+        // Only a non-empty backlog that stayed the same size or grew counts as a stall, such as
+        // 5 then 5.
+        if (backlogAfter > 0)
+        {
+            MarkStalled(armed);
+        }
     }
 
     /// <summary>
